Opening a comparison creates one outline control per changed object, and the work each control does on load and on show is larger than it has to be. An outline with no popup still goes through a hide request when it loads. Asking an outline to show details it is already showing builds the whole popup again and queues another layout refresh. We want outlines with nothing to show to load without that work, and repeated show requests to keep the popup that is already up. Popups that open at the mouse cursor must still follow the cursor.

The two entry points that matter are the `Loaded` handler and `ShowChange`. `ObjectOutlineControl_Loaded` always calls `ShowChange(ViewModel.ShowDetailChanges)`, whatever the flag says. The show branch, for a selected view model, always calls `GeneratePopupControl`, then `ShowAdorner`, then queues a UI activity that invalidates the arrange of `AdornerLayer`. None of these steps checks whether its work is already done. One outline hardly notices, but a comparison creates one outline per changed object, so the cost grows with the number of differences.

The common load case is an outline whose details nobody has asked for. With `ShowDetailChanges` false and no popup ever built, the handler today calls `ShowChange(false)`, which is a request to hide something that does not exist. With the new condition it calls nothing. If the flag is true, `ShowChange(true)` runs as before, including the path where an unselected view model has its flag reset. If the flag is false but a popup has been built and not yet hidden, `ShowChange(false)` still runs, so a leftover popup is still taken down. I put this check in the `Loaded` handler and not in `ShowChange`, because an explicit hide request from elsewhere should keep its present effect.

The other waste is the repeated show. Suppose `ShowChange(true)` is called on a selected outline and `Loaded` then replays the same flag. Today that constructs two `SingleContentPopupControl` instances for the same view model and queues two arrange activities. With the change, the second call finds that the popup already belongs to the current view model, keeps it and only calls `ShowAdorner` again. If the first arrange activity has not run yet, the second call does not queue another one either.

To know which popup is up, I remember the view model it was built for in `_popupViewModel`. A plain boolean would be shorter, but the popup receives `ViewModel` when it is constructed, so a popup built for one view model must not be kept once the control represents another. Comparing references covers that case. The field is set in `GeneratePopupControl` itself, so any other code that calls this method directly also leaves the state correct, and it is cleared in `HideAdornerHandlerOperation` next to `AdornerControl = null`.

Popups placed at the click position are a deliberate exception. A new show request there may come with the mouse somewhere else, and an existing popup would probably stay where it first opened. When `_isPopupOnClickPosition` is true I therefore keep building a fresh popup on every show. Only the popup attached to the outline's edge is kept.

I considered keeping the popup across a hide as well, which would save more. However, the hide handler drops the control on purpose, and a popup that outlives its hide could carry old state into the next show. Show, hide and show again therefore still builds twice. This relies on the handler running before the next show request, which is probably the case but still has to be checked if hiding is ever animated. It also has to be confirmed that the detail list of one view model does not change while its popup is open.

For the arrange activity, `_isArrangeQueued` is set just before the activity is queued and cleared as the first step when it runs. A request that arrives while one is pending is covered, because the invalidation happens after it and reads `AdornerLayer` at that moment. A request that arrives later queues a new activity. I fetch the `ScheduledActivityManager` before setting the flag, so a failure in that lookup cannot leave the flag set with nothing queued.

Tests should pin down that loading with the flag false and no popup makes no hide call, and that two shows in a row for the edge-attached popup leave the same popup control in place. They should also check that the click-position variant gets a new popup each time, that a show after a hide builds a new one, and that an arrange is queued again once the previous one has run. The comments that describe a rebuild on every show and an unconditional call on load need rewording to match.

@@ -4,7 +4,8 @@
  * the mouse cursor or touching the bottom-left outside edge of the outline. A click does not open
  * anything directly: it marks the view model as selected by the user and asks for details after
  * highlighting, and the popup appears when ShowChange is later called with true. On load,
- * ShowChange is called with the view model's ShowDetailChanges flag, so a control created while
+ * ShowChange is called with the view model's ShowDetailChanges flag, unless the flag is false and
+ * there is no popup to hide, so a control created while
  * details are requested opens its popup at once. When the adorner hides, the popup control is
  * dropped and ShowDetailChanges is cleared, keeping the flag in step with what is on screen.
  */
@@ -36,6 +37,14 @@
         /// outline part of the template is collapsed.
         /// </summary>
         private readonly bool _isPopupOnClickPosition;
+        /// <summary>
+        /// The view model the current popup control was built for, or null when there is no popup.
+        /// </summary>
+        private OneSideObjectViewModel _popupViewModel;
+        /// <summary>
+        /// True while an arrange pass on the adorner layer is queued but has not run yet.
+        /// </summary>
+        private bool _isArrangeQueued;
 
         static ObjectOutlineControl()
         {
@@ -74,9 +83,11 @@
 
         internal void GeneratePopupControl()
         {
-            // A new popup control is built on every show instead of being reused;
-            // HideAdornerHandlerOperation sets AdornerControl back to null afterwards.
-            AdornerControl = new SingleContentPopupControl(this, ViewModel, _document.Host, HideAdorner, _isPopupOnClickPosition);
+            // Always builds a new popup control; ShowChange decides whether the current one can
+            // stay. HideAdornerHandlerOperation sets AdornerControl back to null afterwards.
+            var viewModel = ViewModel;
+            AdornerControl = new SingleContentPopupControl(this, viewModel, _document.Host, HideAdorner, _isPopupOnClickPosition);
+            _popupViewModel = viewModel;
         }
 
         /// <inheritdoc />
@@ -127,15 +138,26 @@
                 // the view model does not claim details are shown when nothing is.
                 if (ViewModel.IsSelected)
                 {
-                    GeneratePopupControl();
+                    // A popup already up for this view model is kept. One placed at the mouse
+                    // cursor is always rebuilt, because the cursor may have moved.
+                    if (_isPopupOnClickPosition || !ReferenceEquals(_popupViewModel, ViewModel))
+                    {
+                        GeneratePopupControl();
+                    }
                     ShowAdorner();
                     // The arrange pass on the adorner layer is queued through the scheduled
                     // activity manager instead of being run inline, and the returned task is not
-                    // awaited.
-                    ViewModel.CompareDocument.Host.GetSharedExportedValue<ScheduledActivityManager>().RunUIActivityAsync(AsyncTaskPriority.None, "Invalidate adorner arrange", () =>
-                    {
-                        AdornerLayer?.InvalidateArrange();
-                    }).IgnoreAwait();
+                    // awaited. A pass that is still pending also covers this request.
+                    if (!_isArrangeQueued)
+                    {
+                        var activityManager = ViewModel.CompareDocument.Host.GetSharedExportedValue<ScheduledActivityManager>();
+                        _isArrangeQueued = true;
+                        activityManager.RunUIActivityAsync(AsyncTaskPriority.None, "Invalidate adorner arrange", () =>
+                        {
+                            _isArrangeQueued = false;
+                            AdornerLayer?.InvalidateArrange();
+                        }).IgnoreAwait();
+                    }
                 }
                 else
                 {
@@ -187,12 +209,19 @@
             // Clearing AdornerControl here matches GeneratePopupControl, which creates a fresh one
             // for the next show.
             AdornerControl = null;
+            _popupViewModel = null;
             ViewModel.ShowDetailChanges = false;
         }
 
         private void ObjectOutlineControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ShowChange(ViewModel.ShowDetailChanges);
+            // Most outlines load with no details requested and no popup built, so there is
+            // nothing to show or hide for them.
+            var showDetails = ViewModel.ShowDetailChanges;
+            if (showDetails || _popupViewModel != null)
+            {
+                ShowChange(showDetails);
+            }
         }
     }
 }
